The navigation menu query can be narrowed to public pages or a set of routes, but not to one menu's entries, so anyone showing a single submenu must load the full list and discard most rows. Let callers optionally request only a given menu's direct children, leaving existing calls unaffected.

GetNavMenu takes a route list, a public-only flag and a hidden-menu flag, and none of them says which menu the rows should sit under. A screen that wants the entries below one menu has to fetch everything those filters allow and pick out the matching rows itself. The query already uses a parent alias, as the visibility fragment shows, so the restriction can go into the WHERE clause.

I add an optional parentId as the last parameter, defaulting to null. The business layer passes its three arguments by position, so that call still compiles and produces the same query text. A Guid fits, probably, because menu Ids are Guids in the entity; an empty Guid is treated as an ordinary value and should simply match nothing. A separate method for children would have to repeat the access, route and visibility rules, and the two copies could drift apart.

The new fragment has to join condition before WHERE or AND is chosen for the combined text, so it goes just ahead of visibleCondition. If condition is empty it becomes " parent.Id = :parentId"; with a route list it becomes " (webMenu.PageRoute IS NULL OR webMenu.PageRoute IN (:pageRouteList)) AND parent.Id = :parentId". The existing parentheses keep the OR from escaping the parent restriction. Today that same route list yields only the parenthesised part, whichever menu the caller is interested in. The value is bound only when parentId has one, matching the text.

The filter covers direct children only: neither the menu itself nor deeper levels come back. When hidden menus are excluded, a hidden parent yields an empty list, because the visibility fragment also requires parent.Visible; asking for hidden menus lifts that. Tests should pin down parentId alone, combined with a route list, combined with public-only, and with hidden menus both included and excluded, plus a call without it that still returns top-level menus.

@@ -207,7 +207,7 @@
         return result.HasValue;
     }
     
-    public async Task<IList> GetNavMenu(IList<WebMenuVO.PageRoutes> pageRouteList = null, bool fetchPublicOnly = false, bool fetchHiddenMenu=false)
+    public async Task<IList> GetNavMenu(IList<WebMenuVO.PageRoutes> pageRouteList = null, bool fetchPublicOnly = false, bool fetchHiddenMenu=false, Guid? parentId = null)
     {
         // fetchPublicOnly takes precedence over pageRouteList. With a route list, menus that have
         // no PageRoute are kept alongside the listed routes.
@@ -218,6 +218,16 @@
         }else if (pageRouteList != null && pageRouteList.Count > 0)
         {
             condition = " (webMenu.PageRoute IS NULL OR webMenu.PageRoute IN (:pageRouteList))";
+        }
+
+        // parentId narrows the list to that menu's direct children, on top of the filter chosen
+        // above. Top-level menus have no parent and drop out.
+        if (parentId.HasValue)
+        {
+            string parentCondition = "parent.Id = :parentId";
+            condition = string.IsNullOrEmpty(condition)
+                ? $" {parentCondition}"
+                : $"{condition} AND {parentCondition}";
         }
 
         string visibleCondition = string.Empty;
@@ -275,6 +285,11 @@
 			query.SetParameterList("pageRouteList", pageRouteList);
 		}
 
+		if (parentId.HasValue)
+		{
+			query.SetParameter("parentId", parentId.Value);
+		}
+
 		return await query.ListAsync();
 	}
     public async Task<string> MakeAllWebMenusVisible()
